When a language has not been synced yet in this session, players get the bundled texts even if newer cloud texts were stored on the device earlier, and they stay bundled if the sync finds nothing new. Show the stored texts while the sync runs.

When a language is not marked synced, GetRecords starts a sync unless one is already running, then sets records to null and returns false, which sends TextDatabase to the default provider. It never asks whether an earlier sync left a copy on the device. That hurts most when the remote texts have not changed: as the header comment says, only non-empty results are stored and trigger a reload, so a sync that brings back nothing leaves the bundled texts on screen although better ones are stored.

The cached checksum already tells me whether there is a copy, and it is the same value a sync hands to FetchRecords. So I keep starting the sync as before and return false only when TextDatabaseUtility.GetChecksum gives 0. Otherwise the method carries on into its normal read of the local copy. Marking the language as synced early would also let the cache through, but it would blur what that flag means and could suppress the refresh. Forcing a reload after every sync would still show bundled texts first and would reload for nothing in many cases.

Take German with a cached checksum of 4711 and no sync yet. Today the caller gets false and null; with the new lines the sync still starts and the stored German records are read. With a checksum of 0 the caller gets false and null as it does now. I check the checksum after starting the sync, so if a fetch happens to complete at once, its result counts too. A non-zero checksum with an empty stored copy should probably still end in false further down, which is worth checking.

The header comment promises no records until the sync has finished, so it has to change as well. A test should pin down both checksum cases, that a second request during a running sync also gets the stored records, and that it starts no second sync.

@@ -1,8 +1,9 @@
 /*
  * Serves localized records cached from a remote source, syncing each language in the background by
- * coroutine and reporting no records for a language until its sync has finished. A sync passes the
- * cached checksum to the subclass's FetchRecords; non-empty results are stored locally, and
- * TextDatabase reloads if that language is current. Per-language flags, indexed by the enum's
+ * coroutine. Until its sync has finished, a language is served from the copy an earlier sync left,
+ * and reports no records if there is none. A sync passes the cached checksum to the subclass's
+ * FetchRecords; non-empty results are stored locally, and TextDatabase reloads if that language is
+ * current. Per-language flags, indexed by the enum's
  * integer value, track which languages are synced or syncing. In diff mode only records that
  * differ from the bundled local texts are stored, and they are merged back over those texts when
  * read.
@@ -52,13 +53,18 @@
     {
         if (!IsSynchronized(language))
         {
-            // Returning false while unsynced makes TextDatabase fall back to the default provider;
-            // at most one sync runs per language at a time.
+            // At most one sync runs per language at a time.
             if (!IsSynchronizing(language))
                 Coroutines.Start(SynchronizeWithCloud_Coroutine(language), true);
 
-            records = null;
-            return false;
+            // A non-zero cached checksum means an earlier sync left a local copy, which is served
+            // below while the sync refreshes it. Without one, returning false makes TextDatabase
+            // fall back to the default provider.
+            if (TextDatabaseUtility.GetChecksum(language) == 0)
+            {
+                records = null;
+                return false;
+            }
         }
 
         long datetime;
